A recorded sheet rename can be read and copied, but nothing gives the rename that undoes it, so callers must swap the names by hand. Offer that opposite rename for the same sheet as a fresh revision, and fail clearly when either name is missing.

The class models one sheet rename: an old name, a new name, a revision ID, a sheet ID and two flags. The only way to get a second object from an existing one is Clone, which by its own comment copies all six fields, so the copy points in the same direction as the source. Someone who wants to put a sheet's former name back has to build an empty object, cross the two names over and remember the sheet ID. Crossing the names is easy to get wrong, and starting from Clone also carries over a revision ID that belongs to another entry.

I put the operation on this class because it needs only this object's own fields. I considered swapping the names in place, but RevisionSet keeps these objects in a list it exposes, and changing an entry there would rewrite recorded history. Returning a new object leaves the source alone. The sheet ID carries over because it is the same sheet. The revision ID stays at its unset value of -1, and the caller assigns one when adding the entry. Both flags stay false, since they describe what happened to the recorded revision, not to the new one.

Take an object with revision ID 5, sheet ID 2, old name Sheet1 and new name Sales. Today Clone gives 5, 2, Sheet1 and Sales again. The new method gives revision ID -1, sheet ID 2, old name Sales and new name Sheet1. If the old name is null because the attribute was absent, there is nothing to go back to, and a plain swap would yield a rename to nothing. I throw InvalidOperationException there, and likewise for a missing new name or an empty string in either place. An unset sheet ID is simply carried over as unset.

That exception type needs the System namespace imported, and the header comment should mention the new ability. Existing callers that parse, list or clone entries are unaffected. A test should pin down the swapped names, the kept sheet ID, the unset revision ID and cleared flags even when the source has them set, an unchanged source object, and the exception for a null or empty name on either side.

@@ -2,8 +2,9 @@
  * Models one rsnm revision element carrying an old and a new name, a revision ID, a sheet ID and
  * two flags. Parse reads these from the reader's current element, keeping -1, null or false where
  * an attribute is absent, and ToString writes them back as a self-closing rsnm element with only
- * the set values.
+ * the set values. Reverse builds the opposite rename, from the new name back to the old one.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet.Revisions
@@ -75,6 +76,21 @@
 			
 				reader.XmlReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Builds the rename that undoes this one: same sheet, old and new name swapped. The
+		/// revision ID is left unset and both flags false, as they belong to this revision only.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Either name is null or empty.</exception>
+		public RevisionSheetName Reverse()
+		{
+			if(string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+			{
+				throw new InvalidOperationException("Both the old and the new name are needed to reverse a sheet rename.");
+			}
+
+			return new RevisionSheetName {newName = oldName, oldName = newName, sheetID = sheetID};
 		}
 
 		public RevisionSheetName Clone()
